CheckWarpConditions overlooks a warp run that extends to the last position of a row. Such a run is never judged for an invalid colour or a wrong number of positions, although the same run one position further left is reported. A pattern with a faulty warp at its right edge therefore passes the check.

Runs ending at the row end should be judged by the same rules as all others. They should appear in the same two messages, with the earliest faulty run supplying the position, and make the method return true. Results for all other runs must stay unchanged.

The loop in CheckWarpConditions walks the positions of one row and groups neighbouring positions with the same rotation and colour into a run, whose first and last index sit in tmpX and tmpY. A run is judged only when a later position differs from it. That comparison sets checkPreConditions, and the evaluation block underneath does the judging and resets the bounds.

The cause of the gap is that the only trigger lives inside the loop and needs a following position. The loop stops at n < warpRotation.Length, so a run that includes the last index has no successor to close it. The row then ends with tmpX still holding a valid start, and nothing after the loop looks at it. The next row begins with its own fresh variables, so the pending run is silently dropped.

Take a row of 20 positions, indices 0 to 19, and a carrier on track 5, which needs exactly one position. If the run covers 10 to 11, index 12 differs, the block computes a length of 2, compares it with 1 and records PRE_WarpInvalidPositionCnt. If the same run covers 18 to 19, the loop finishes after index 19, no comparison happens and no error is recorded. With the new lines the second case reaches the check after the loop with tmpX at 18 and tmpY at 19, and it gets the same message kind with a rectangle from 18 to 19.

A colour change right at the edge is a second example. Suppose index 18 holds one warp colour and index 19 another. Today index 19 closes the run 18..18, which is judged, and then starts a run 19..19 that nobody judges. If the colour at 19 is not a yarn-carrier colour, PRE_WarpInvalidColorUsed is missing. Afterwards both runs are judged, the first inside the loop and the second behind it.

The shortest repair would be to let the loop run one step further and treat the extra step as an empty position. I decide against it, because every access to warpRotation[n] and warpYc[n] in the body would then need a bounds condition, including the two assignments at its end. That spreads one special case across the whole loop and invites the next off-by-one mistake.

Copying the evaluation block behind the loop would also work, but that block already holds three near-identical pieces that either create a message or append a query. A second copy would make six, and the two places could drift apart. So I move the judgement of one run into a private method, AddWarpRunError, and call it from both places where a run can end. The loop is then left with finding runs, and the rules exist once.

The trigger inside the loop becomes a single condition: a run is open, meaning tmpX is at least 0, and the current position differs in rotation or colour. The old form also asks that the last position was not empty. I can drop that, because an empty position following a run differs from it, so it closes the run and resets tmpX to -1. An open run therefore always has a non-empty last position. With that, checkPreConditions has no purpose left and its declaration goes as well.

In AddWarpRunError the decisions keep their order. A colour that is not a yarn-carrier colour is invalid. A yarn-carrier colour without a matching carrier in the order's table raises nothing. A carrier on a track below 5 or above 8 counts as an invalid colour. Only on tracks 5 to 8 is commandCount consulted, so the dictionary lookup still cannot meet a track it does not know. The short-circuiting in the length condition matters here, since refYc may be null when the colour is invalid.

The reporting rule stays too. The first run of a kind creates the message and supplies its position, and later runs of that kind only add their rectangle to SelectionQueries. Because the kind is now chosen before the message is built, one lookup in errors serves both kinds. The two message classes need a common type in the conditional expression, so I cast the first one to EvidenceMessage, which is the value type of the dictionary already.

One consequence is worth stating. If a faulty run at the end of an early row precedes another faulty run of the same kind, it becomes the first, so the message takes its position from the earlier row. That follows from the existing rule that the first finding wins. Likewise the order of the two kinds in the error list can change when a row-end run is the first finding of all. Both seem right to me, since they reflect the real order of the faults.

The method also returns errors.Count > 0, so a pattern whose only fault touches the right edge now gives true where it gives false today. That is the point of the repair, but anything that still calls this obsolete method probably treats true as a problem, so such patterns will start to be flagged. The public signature does not change, and neither does the parameterless constructor that the rest of the class has, so nothing that compiles against it is affected.

The local usedYcs is needed only to look up the carrier, so the lookup moves into the new method and reads the table from state, which is passed in anyway. The colour, the row index and the run bounds travel as plain arguments. I keep commandCount and errors where they are created and hand them over, because they belong to the whole range of rows and not to a single run.

An entirely empty row must stay silent. There tmpX never leaves -1, so neither the condition in the loop nor the one behind it holds. The same goes for a row whose last run ends before the edge: the following empty position has closed it and reset the bounds, so it cannot be judged twice. A row made up of a single run from index 0 to the last index is the extreme case. Today it is never judged at all, and afterwards it is judged exactly once, behind the loop.

A test should pin down pairs that differ only in where the run sits: a run of 2 positions on track 5 in the middle and at the edge, both expecting PRE_WarpInvalidPositionCnt and true. A valid run of 1 position at the last index on track 5 should yield no message. A non-carrier colour in the last position should yield PRE_WarpInvalidColorUsed, and two faulty rows should give one message with two queries. The description at the top of the file gets a few words saying that runs are checked through the last position, so the expected behaviour is written down as well.

@@ -5,7 +5,8 @@
  * settings, and reports every hit in one message. CheckWarpConditionsExtended first checks that
  * the machine supports an autarc warp carrier type, then runs a series of warp checks, including
  * CheckWarpAutarcOnCorrectRail, and ORs their results. CheckWarpConditions is the obsolete path,
- * which checks warp runs per row itself. Row bounds of -1 mean the first or the last row.
+ * which checks warp runs per row itself, up to and including the last position of each row. Row
+ * bounds of -1 mean the first or the last row.
  */
 namespace Phx.Components.Technic
 {
@@ -170,8 +171,6 @@
                 return true;
             }
 
-            var usedYcs = state.SinglePattern.Order.TableYc;
-
             var errors = new Dictionary<CheckPreConditionsMessageKind, EvidenceMessage>();
 
             // Expected run length per warp track: tracks 5 and 8 need one position, track 7 needs
@@ -202,88 +201,19 @@
                 // extends a run.
                 WarpRotationKind lastRotation = 0;
                 var lastWarpYcColor = new Key16(0);
-                var checkPreConditions = false;
 
                 for (int n = 0; n < warpRotation.Length; n++)
                 {
                     // A run ends when rotation or colour changes after a non-empty position, and
                     // it is evaluated before the current position is handled. For example,
                     // rotations A, A, B at indices 3 to 5 close the run 3..4 at index 5.
-                    if (!(warpRotation[n] == lastRotation && warpYc[n].Key == lastWarpYcColor.Key))
+                    if (tmpX >= 0 && !(warpRotation[n] == lastRotation && warpYc[n].Key == lastWarpYcColor.Key))
                     {
-                        if (!(lastRotation == 0 && lastWarpYcColor.Key == 0))
-                        {
-                            checkPreConditions = tmpX >= 0;
-                        }
-                    }
-
-                    if (checkPreConditions)
-                    {
-                        // A run whose colour is not a yarn-carrier colour is reported as an
-                        // invalid colour. Its index rectangle in the current row is used as the
-                        // selection.
-                        var colorType = lastWarpYcColor.GetTableColorType();
-                        if (colorType != Data.PatternData.Tables.TableColorTypes.YarnCarrierColor)
-                        {
-                            var query = searchSyntaxGenerator.SearchRectangleByIndex(tmpX, row.RowIndex, tmpY, row.RowIndex);
-                            // Only one message per kind is created, and it keeps the first run's
-                            // position. Later runs of the same kind only add their rectangle to
-                            // that message's SelectionQueries.
-                            if (!errors.ContainsKey(CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed))
-                            {
-                                var pos = state.GetPositionIdsAtIndex(tmpX, row.RowIndex);
-                                errors[CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed] = new PRE_WarpInvalidColorUsedMessage(state, query, pos);
-                            }
-                            else
-                            {
-                                errors[CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed].SelectionQueries.Add(query);
-                            }
-                        }
-                        else
-                        {
-                            // A colour without a matching carrier in the order's carrier table
-                            // raises no error.
-                            var refYc = usedYcs.FirstOrDefault(e => e.Key == lastWarpYcColor);
-                            if (refYc != null)
-                            {
-                                // Carriers on tracks outside 5 to 8 are invalid for warp. On
-                                // tracks 5 to 8 the run length tmpY - tmpX + 1 must equal
-                                // commandCount; for example, a run from 12 to 21 has 10 positions
-                                // and passes on track 6 with density 5.
-                                if (refYc.Track < 5 || refYc.Track > 8)
-                                {
-                                    var query = searchSyntaxGenerator.SearchRectangleByIndex(tmpX, row.RowIndex, tmpY, row.RowIndex);
-                                    if (!errors.ContainsKey(CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed))
-                                    {
-                                        var pos = state.GetPositionIdsAtIndex(tmpX, row.RowIndex);
-                                        errors[CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed] = new PRE_WarpInvalidColorUsedMessage(state, query, pos);
-                                    }
-                                    else
-                                    {
-                                        errors[CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed].SelectionQueries.Add(query);
-                                    }
-                                }
-                                else if (commandCount[refYc.Track] != (tmpY - tmpX) + 1)
-                                {
-                                    var query = searchSyntaxGenerator.SearchRectangleByIndex(tmpX, row.RowIndex, tmpY, row.RowIndex);
-                                    if (!errors.ContainsKey(CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt))
-                                    {
-                                        var pos = state.GetPositionIdsAtIndex(tmpX, row.RowIndex);
-                                        errors[CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt] = new PRE_WarpInvalidPositionCntMessage(state, query, pos);
-                                    }
-                                    else
-                                    {
-                                        errors[CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt].SelectionQueries.Add(query);
-                                    }
-                                }
-                            }
-                        }
+                        AddWarpRunError(state, errors, commandCount, lastWarpYcColor, row.RowIndex, tmpX, tmpY);
 
                         // Reset after evaluation, so that the current position, if not empty,
                         // starts a fresh run below.
                         tmpX = tmpY = -1;
-
-                        checkPreConditions = false;
                     }
 
                     // Empty positions leave the run bounds untouched. Any other position sets the
@@ -297,6 +227,13 @@
                     lastRotation = warpRotation[n];
                     lastWarpYcColor = warpYc[n];
                 }
+
+                // A run that reaches the last position has no later change to close it, so it is
+                // evaluated here.
+                if (tmpX >= 0)
+                {
+                    AddWarpRunError(state, errors, commandCount, lastWarpYcColor, row.RowIndex, tmpX, tmpY);
+                }
             }
 
             // At most two messages are added here, one per message kind.
@@ -306,6 +243,45 @@
             }
 
             return errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks one warp run of a row and records an invalid colour or position count in errors.
+        /// </summary>
+        private void AddWarpRunError(ITechnicStateData state, Dictionary<CheckPreConditionsMessageKind, EvidenceMessage> errors, Dictionary<int, int> commandCount, Key16 warpYcColor, int rowIndex, int firstIndex, int lastIndex)
+        {
+            // A yarn-carrier colour without a matching carrier in the order's carrier table raises
+            // no error.
+            var isYcColor = warpYcColor.GetTableColorType() == Data.PatternData.Tables.TableColorTypes.YarnCarrierColor;
+            var refYc = isYcColor ? state.SinglePattern.Order.TableYc.FirstOrDefault(e => e.Key == warpYcColor) : null;
+            if (isYcColor && refYc == null)
+            {
+                return;
+            }
+
+            // Other colours and carriers on tracks outside 5 to 8 are invalid for warp. On tracks
+            // 5 to 8 the run length must equal commandCount; for example, a run from 12 to 21 has
+            // 10 positions and passes on track 6 with density 5.
+            var isInvalidColor = refYc == null || refYc.Track < 5 || refYc.Track > 8;
+            if (!isInvalidColor && commandCount[refYc.Track] == (lastIndex - firstIndex) + 1)
+            {
+                return;
+            }
+
+            // Only one message per kind is created, and it keeps the first run's position. Later
+            // runs of the same kind only add their rectangle to that message's SelectionQueries.
+            var kind = isInvalidColor ? CheckPreConditionsMessageKind.PRE_WarpInvalidColorUsed : CheckPreConditionsMessageKind.PRE_WarpInvalidPositionCnt;
+            var query = searchSyntaxGenerator.SearchRectangleByIndex(firstIndex, rowIndex, lastIndex, rowIndex);
+            if (errors.ContainsKey(kind))
+            {
+                errors[kind].SelectionQueries.Add(query);
+                return;
+            }
+
+            var pos = state.GetPositionIdsAtIndex(firstIndex, rowIndex);
+            errors[kind] = isInvalidColor
+                ? (EvidenceMessage)new PRE_WarpInvalidColorUsedMessage(state, query, pos)
+                : new PRE_WarpInvalidPositionCntMessage(state, query, pos);
         }
 
         /// <summary>
